Ten of the string properties in OlapManagerStrings (the measures and KPIs captions, the member sort order names, the data axis names and the two halves of the unknown dimension message) are plain get/set wrappers. Their default texts sit in separate private fields, well away from the properties. To see or change a default, one has to match two declarations by hand. Please simplify this so that each of these defaults is stated once, together with its property, and drop the empty constructor boilerplate too. Property names, default texts, settability and parameterless construction must stay as they are.

The properties I am looking at all have the same shape. `MemberSortOrderAscending`, for example, has a getter that returns `_memberSortOrderAscending` and a setter that assigns it, and nothing else happens in either accessor. The default text "Ascending" is in neither of them. It is in a field declaration further down, after the last property of the group. The same holds for the other sort order names, the three `DataAxisType` names, the two `UnableToFindDimensionException` texts, and for `MeasuresCaption` and `KpisCaption`.

The cost is small per property, but it is paid every time. Each string has its name written four times: once as the property, once as the field, and once in each accessor. A mistyped field name in one accessor would still compile, because every field is a `string`, and the result would be a caption that silently shows or overwrites another one. `UnableToFindDimensionException1` and `UnableToFindDimensionException2` are good candidates for that slip, since they differ in a single digit.

An auto-implemented property with an initializer expresses exactly what these members do. The compiler supplies the storage, the accessors cannot be wired to the wrong field, and the default stands on the same line as the name. `public string DataAxisTypeSeries { get; set; } = "Rows";` tells the reader everything that currently takes a four-line property and a distant field. I apply this to all ten properties and drop their ten fields, because a field left behind would be an unused second copy of the default.

I considered auto-properties whose defaults are assigned in the constructor, since an empty constructor is already there. That has a subtle drawback. Field initializers run before the base class constructor, while statements in the constructor body run after it. If the base constructor sets any of these properties, for example from a localized source, assignments in the body would overwrite its values, and today they survive. Property initializers run at the same stage as field initializers, so they keep the present timing and I do not have to rely on what the base class does.

The other question is how far to go. The fields next to `_measuresCaption` and `_kpisCaption` take their defaults from `ManagerSupport.ResourceStrings.a`, and I leave those as they are. They form an aligned table of resource lookups, and moving those arguments around brings a risk of damaging a text without making it any easier to read. The ten properties I convert have defaults that are either ordinary literals or a direct reference to `OlapManager.MeasuresName` or `OlapManager.KpisName`, so stating them inline is a clear gain. The rule is therefore simple: resource lookups stay in the table, and everything else sits with its property.

The constructor has an empty body, and its comment only says that it creates a new OlapManagerStrings. Without any declared constructor, C# provides a public parameterless one for a class that is not abstract, and it calls the parameterless base constructor just as the empty one does. `OlapManager` creates its instance with `new OlapManagerStrings()`, and that expression keeps compiling and giving the same object. Once the fields above it are gone, the region around it would be the only thing left at the end of the class, so I remove it together with them.

Two examples show that values do not move. On a new instance, `MemberSortOrderNone` gives "None" today because the getter returns `_memberSortOrderNone`, whose initializer is "None". With the new declaration the getter returns the generated storage, which is initialized with the same literal. If a caller assigns "Unsorted", both forms return "Unsorted" afterwards, and both leave `MemberSortOrderAscending` at "Ascending".

The second example is the unknown dimension message. `OlapManager` puts `UnableToFindDimensionException1` in front of the dimension name when it throws its `ArgumentException`, and the second half probably follows the name. For a dimension called Region, the two defaults around the name give "Unable to find dimension 'Region' on the categorical or series axis." under both forms. The details that matter here are the opening quote at the end of the first text, and the closing quote and space at the start of the second. I carry both literals over unchanged, including the full stop.

`MeasuresCaption` and `KpisCaption` need slightly more care, because their defaults are not literals. Today `OlapManager.MeasuresName` and `OlapManager.KpisName` are read each time an instance is created, and that remains true with property initializers. What shifts is their position among the other initializers: they now run earlier than the `ResourceStrings.a` lookups that precede them in the field list. That would matter only if reading those names and performing the lookups affected each other, which is improbable for two name values. Both are still read once per instance, and assigning either caption still affects only that instance.

There are two things to confirm outside these lines. Property initializers need C# 6 or later, so the project's language version has to allow them. Also, the private field names disappear, so any code that reached them by reflection or stored them by field name would notice. I think that is unlikely, because the public properties are the natural way to enumerate or set localized strings, but a search for names such as `_dataAxisTypeSlicer` settles it cheaply. The public properties keep their names, their type and both accessors, so reflection over properties finds what it finds today.

A test should pin the defaults of all ten properties on a fresh instance. It should compare the eight literals exactly, and compare `MeasuresCaption` and `KpisCaption` with `OlapManager.MeasuresName` and `OlapManager.KpisName`. It should then assign a distinct value to each of the ten and read them all back, which would expose any two properties sharing storage. A second instance created afterwards should still show the defaults, which confirms that nothing has become shared between instances.

I keep the documentation comments on the properties as they are. They describe what each caption is for, and none of them mentions a field, so they remain true. The outcome is purely structural: fewer declarations to keep in step, with no difference in any text or in how a caller reads, sets or constructs these strings.

@@ -246,19 +246,13 @@
         /// Gets or sets the name of the measures.
         /// </summary>
         /// <value>The name of the measures.</value>
-        public string MeasuresCaption {
-            get { return _measuresCaption; }
-            set { _measuresCaption = value; }
-        }
+        public string MeasuresCaption { get; set; } = OlapManager.MeasuresName;
 
         /// <summary>
         /// Gets or sets the name of the KPIs.
         /// </summary>
         /// <value>The name of the KPIs.</value>
-        public string KpisCaption {
-            get { return _kpisCaption; }
-            set { _kpisCaption = value; }
-        }
+        public string KpisCaption { get; set; } = OlapManager.KpisName;
 
         /// <summary>
         /// Gets or sets the value caption.
@@ -296,86 +290,45 @@
         string _chartCaption        = ManagerSupport.ResourceStrings.a("ᒬᓑᓊᓛᓝ");
         string _gridCaption         = ManagerSupport.ResourceStrings.a("ᒰᓛᓒᓍ");
         string _noDataChartTitle    = ManagerSupport.ResourceStrings.a("ᒷᓘᒉᒭᓊᓝᓊᒉᒪᓟᓊᓒᓕᓊᓋᓕᓎ");
-        string _measuresCaption     = OlapManager.MeasuresName;
-        string _kpisCaption         = OlapManager.KpisName;
         string _valueCaption        = ManagerSupport.ResourceStrings.a("ᒿᓊᓕᓞᓎᒣᒉ");
         /// <summary>
         /// Gets or sets the caption of the ascending sort order.
         /// </summary>
-        public string MemberSortOrderAscending {
-            get { return _memberSortOrderAscending; }
-            set { _memberSortOrderAscending = value; }
-        }
+        public string MemberSortOrderAscending { get; set; } = "Ascending";
 
         /// <summary>
         /// Gets or sets the caption of the descending sort order.
         /// </summary>
-        public string MemberSortOrderDescending {
-            get { return _memberSortOrderDescending; }
-            set { _memberSortOrderDescending = value; }
-        }
+        public string MemberSortOrderDescending { get; set; } = "Descending";
 
         /// <summary>
         /// Gets or sets the caption of the unsorted order.
         /// </summary>
-        public string MemberSortOrderNone {
-            get { return _memberSortOrderNone; }
-            set { _memberSortOrderNone = value; }
-        }
+        public string MemberSortOrderNone { get; set; } = "None";
 
         /// <summary>
         /// Gets or sets the name of the categorical axis.
         /// </summary>
-        public string DataAxisTypeCategorical {
-            get { return _dataAxisTypeCategorical; }
-            set { _dataAxisTypeCategorical = value; }
-        }
+        public string DataAxisTypeCategorical { get; set; } = "Columns";
 
         /// <summary>
         /// Gets or sets the name of the series axis.
         /// </summary>
-        public string DataAxisTypeSeries {
-            get { return _dataAxisTypeSeries; }
-            set { _dataAxisTypeSeries = value; }
-        }
+        public string DataAxisTypeSeries { get; set; } = "Rows";
 
         /// <summary>
         /// Gets or sets the name of the slicer axis.
         /// </summary>
-        public string DataAxisTypeSlicer {
-            get { return _dataAxisTypeSlicer; }
-            set { _dataAxisTypeSlicer = value; }
-        }
+        public string DataAxisTypeSlicer { get; set; } = "Slicer";
 
         /// <summary>
         /// Gets or sets the text before the dimension name in the message of an unknown dimension.
         /// </summary>
-        public string UnableToFindDimensionException1 {
-            get { return _unableToFindDimensionException1; }
-            set { _unableToFindDimensionException1 = value; }
-        }
+        public string UnableToFindDimensionException1 { get; set; } = "Unable to find dimension '";
 
         /// <summary>
         /// Gets or sets the text after the dimension name in the message of an unknown dimension.
         /// </summary>
-        public string UnableToFindDimensionException2 {
-            get { return _unableToFindDimensionException2; }
-            set { _unableToFindDimensionException2 = value; }
-        }
-
-        string _memberSortOrderAscending = "Ascending";
-        string _memberSortOrderDescending = "Descending";
-        string _memberSortOrderNone = "None";
-        string _dataAxisTypeCategorical = "Columns";
-        string _dataAxisTypeSeries = "Rows";
-        string _dataAxisTypeSlicer = "Slicer";
-        string _unableToFindDimensionException1 = "Unable to find dimension '";
-        string _unableToFindDimensionException2 = "' on the categorical or series axis.";
-        #region ctor
-        /// <summary>
-        /// Creates a new OlapManagerStrings.
-        /// </summary>
-        public OlapManagerStrings() {}
-        #endregion ctor
+        public string UnableToFindDimensionException2 { get; set; } = "' on the categorical or series axis.";
     }
 }
